When a coffee craze ends on one of the lower-tier counters, the returning cashier can show the wrong animation. They may still be taking an order that has already finished, or stand idle while an order is in progress, until the next order state change. The cashier should come back matching what the order task is doing, so the lane reads correctly.

OnCashierStateChange drives the cashier's animation purely from state change events, and every branch first requires m_cashierCharacter to be non-null and active in the hierarchy. If that check fails, the event's animation is dropped and nothing remembers it. ExitCoffeeCraze, for tiers up to 3, switches the characters back on with ToggleCharacters(true) and reverts the materials, but never looks at the order task. So any order transition that happens while the cashier is hidden is lost, and the character returns with whatever animation was last requested before it went away.

Take a tier 2 counter whose orderTask is InProgress when the cashier is hidden. TakeOrder has been called; the task then reaches Complete, the active check fails and DoIdle is skipped. On exit the cashier reappears with TakeOrder as its last request although no order is running. With the change, the exit reads taskState, finds it is not InProgress and calls DoIdle. The reverse also holds: if the task goes from Idle to InProgress while hidden, today the cashier returns idle, and with the change it gets TakeOrder straight away.

One alternative is to drop the active check so hidden cashiers keep receiving animation calls. I don't want that: the check is deliberate, and animating an inactive object is probably unreliable. It also gates CashierFTECheckHand, so removing it would let the first-time check run for a cashier nobody can see. Reading the task's current state once the character is active again is simpler, and it doesn't matter how many transitions were missed. I put the active check and the choice between TakeOrder and DoIdle into one small method that both the event handler and the exit path use, so the two cannot drift apart. It returns whether the cashier could be posed, which lets the Complete branch keep its condition for CashierFTECheckHand.

The new call has to come after ToggleCharacters(true), otherwise the active check would reject it. It stays inside the tier block, because that is where this method brings characters back; a higher-tier cashier should not have its animation restarted on exit. A cashier that does not exist yet, or whose parent is still inactive, is skipped just as before. Complete and Idle both map to DoIdle, as they already do in the handler. The exit path must not go through OnCashierStateChange itself, since a Complete state would then spawn the cash particles a second time and could trigger the first-time check.

A test should hide the cashier, move the order task in each direction, run the exit and check the requested animation once the whole method has finished. It should also confirm that leaving the craze with a Complete task spawns no cash particle, and that an ordinary completion on a visible, non-automated counter still reaches CashierFTECheckHand. I leave the barista alone: its Idle handling has no active check, so it does not lose that event in the same way.

@@ -287,6 +287,9 @@
     if (m_controller.data.tier <= 3)
     {
       ToggleCharacters(true);
+      // Order state changes are not animated while the cashier is hidden, so the pose is matched to
+      // the task again here.
+      PoseCashier(m_controller.orderTask.taskState == TaskState.InProgress);
       UIMaterialSwitchHelper.RevertMaterialChangesForChildren(this.transform);
     }
     FloorOverInstance.ChangeMaterial(middleMaterial);
@@ -451,27 +454,37 @@
     switch (p_state)
     {
       case TaskState.Idle:
-        if (null != m_cashierCharacter && m_cashierCharacter.gameObject.activeInHierarchy)
-          m_cashierCharacter.DoIdle();
+        PoseCashier(false);
         break;
       case TaskState.Complete:
         // The cash particle from customer to cashier spawns only when the counter is on screen.
         if (IsViewInScreenBounds())
           FlowParticleManager.SpawnFlowParticleSequence(customerFlowRoot, cashierFlowRoot, UICommonSprites.Instance.cashSprite);
-        if (null != m_cashierCharacter && m_cashierCharacter.gameObject.activeInHierarchy)
-        {
-          m_cashierCharacter.DoIdle();
-          // Counters that are not automated also run the cashier first-time check on the game
-          // screen.
-          if(!m_controller.data.isAutomated)
-            GameScreen.Instance.CashierFTECheckHand();
-        }
+        // Counters that are not automated also run the cashier first-time check on the game
+        // screen, provided the cashier is showing.
+        if (PoseCashier(false) && !m_controller.data.isAutomated)
+          GameScreen.Instance.CashierFTECheckHand();
         break;
       case TaskState.InProgress:
-        if (null != m_cashierCharacter && m_cashierCharacter.gameObject.activeInHierarchy)
-          m_cashierCharacter.TakeOrder();
+        PoseCashier(true);
         break;
     }
+  }
+
+  /// <summary>
+  /// Plays the order-taking or idle animation on the cashier. Returns false, and does nothing, while
+  /// the cashier is not spawned or is hidden.
+  /// </summary>
+  private bool PoseCashier(bool p_takingOrder)
+  {
+    if (null == m_cashierCharacter || !m_cashierCharacter.gameObject.activeInHierarchy)
+      return false;
+
+    if (p_takingOrder)
+      m_cashierCharacter.TakeOrder();
+    else
+      m_cashierCharacter.DoIdle();
+    return true;
   }
 
   private void OnBaristaStateChange(TaskState p_state)
